Centering on an event node clears the selection in the Blueprint Components panel, but it never clears what is already selected on the canvas. Nodes picked earlier can stay selected beside the event, so a following delete or move may hit more than the user expects. Choosing a variable, event or graph in the panel does clear both places, but each of those actions spells out the rule for itself. We want centering on an event to leave only that event selected, with one shared rule behind all four actions. Selecting a variable, event or graph must behave as it does today, command names included.

The document has several ways to make something the selected thing. SelectVariable, SelectEvent and SelectGraph each build a composite with three children: deselect every selected item in the current graph, deselect everything in the Blueprint Components panel, then select the target. SelectAndCenterEventNode builds a composite too, but its four children are the panel deselect, SelectEventCommand, SelectGraphItemCommand and MoveGraphCommand. Nothing among them touches the items already selected on the canvas.

The cause is easy to see once the four are compared. The rule "selecting one thing replaces every other selection" isn't written down anywhere. It exists as a long expression over CurrentGraph.Items that appears in three methods and is simply absent from the fourth. A method that adds a canvas selection needs that step at least as much as one that only selects in the panel.

Take two comment boxes P and Q selected in the current graph, and an event node E with X = 100 and Width = 40. Today, centering on E clears the panel, selects E in the panel, selects E on the canvas and moves the view to x = 120. No child deselects P or Q, and SelectGraphItemCommand probably only changes the item it is given, so P, Q and E all end up selected. With the shared rule in place, the first child deselects P and Q, the panel is cleared, and the same three steps follow. The view still goes to 120, and E is the only selected item left in that graph.

This matters beyond how the canvas looks. The editor's Delete menu entry works on every item of the current graph whose Selected flag is set. A user who jumps to an event from the panel and presses Delete would reasonably expect to lose that one node, not two others that may have scrolled out of view when the canvas moved.

I could copy the canvas deselect into SelectAndCenterEventNode and stop there. That fixes the symptom, but leaves four copies of a rule that has already drifted once. I prefer to state it in one private method, CreateExclusiveSelectCommand, which takes the composite's name, the blueprint and the commands to run after both selections are cleared. The expression over the graph items moves into a small method of its own, CreateDeselectGraphItemsCommand, so each of the two reads as a single step.

The other candidate already in the class is GetDeselectAllCommand, which SelectAndCenterGraphItem uses. It fits less well here. It can return null, it is open to overriding, and it works on the document's own AnimationBlueprint, whereas these four methods receive a blueprint as an argument. Moving the three panel methods onto it could change what their composites contain. I leave SelectAndCenterGraphItem on that path and only reword its comment, because the contrast it draws with SelectAndCenterEventNode should now name the shared rule.

The order of the children is the important detail. In the panel methods it is canvas deselect, panel deselect, select, and the shared method keeps exactly that. For the event it gives canvas deselect, panel deselect, select event, select node, move. Clearing has to come before selecting, since E may itself already be selected. In that case E is among the items to deselect, and the later SelectGraphItemCommand selects it again, so it ends up selected either way.

For the three panel methods the outcome should be identical. Say one item P is selected and the user picks a graph G that isn't selected. Today the composite takes the name of SelectGraphCommand and holds a "Deselect graph items" command with one child, the panel deselect and the graph select. Afterwards it has the same name, the same false flag and the same three children in the same order. The IsSelected and IsBlueprintComponentSelected checks stay outside the shared method, so picking something already selected still does nothing.

One small difference is that the select command is now constructed before the deselect commands rather than after them. I don't expect that to matter. Nothing is executed until Commands.Do receives the finished composite, so every constructor sees the same state as before. The list of selected items is still captured with ToArray while the composite is being built, not while it is running.

With nothing selected on the canvas, the "Deselect graph items" command has no children. The panel methods already pass such an empty command along, so I keep it rather than introduce a null case into the shared method. Centering on an event with a clean canvas therefore gains one child that does nothing, and the visible result is what it is now. The composite also keeps its name, "Select and center graph item", so anything that displays command names sees no change.

SelectAndCenterEventNode now reads CurrentGraph, which it did not do directly before. The three panel methods already depend on it having a value, and the view being moved presumably belongs to that same graph, so I consider this safe. If it were ever null, the existing catch would report through the message service, but it is worth checking that an event can't be centered before any graph is current.

The rule also covers only the current graph, just as it does for the panel methods. If the event node lives in a different graph, items selected over there are not cleared by this. Widening the deselect to every descendant graph would alter what selecting a variable or a graph does today, so I keep the scope as it is.

As for building the composite, SelectAndCenterGraphItem already creates a Command with only a name and a flag and then fills its Commands collection. The shared method does the same, which lets it accept one select command from the panel methods and three from the centering method without juggling arrays. Both new methods are private, and the public signatures stay as they are, so the panel's calls with the document's own blueprint need no attention.

A test should select two ordinary items and then center on an event, and check that the event node is the only item in the current graph with Selected set and that its IsBlueprintComponentSelected is true. A second case should start with the event node already selected and confirm that it remains so. It would also be good to undo the first case and see both items selected again, since the deselects are meant to travel in the same composite. For the panel methods, one check each on the composite's name and the order of its three children is enough to hold today's behaviour in place.

@@ -4,7 +4,9 @@
  * with a significant change raises the modified notification, and the override of
  * OnModifiedStatusChanged then rebuilds those lists from every descendant graph. The selection,
  * centering and expand/collapse methods each build a command, often a composite one, and hand it
- * to Commands.Do. Exceptions in those methods are caught and reported through the tool's message
+ * to Commands.Do. Selecting a variable, event or graph in the panel, or centering on an event,
+ * first clears the selections of the current graph and of the panel. Exceptions in all these
+ * methods are caught and reported through the tool's message
  * service instead of being rethrown.
  */
 using System;
@@ -173,15 +175,22 @@
 		{
 			try
 			{
-				var deselectBlueprintNodesCommand = new DeselectAllBlueprintComponentsCommand(animationBlueprint);
 				var selectEventCommand = new SelectEventCommand(eventNode);
 				var selectEventNodeCommand = new SelectGraphItemCommand(eventNode);
 				// Centers on the node's middle. Example: X = 100 and Width = 40 give 100 + 20 =
 				// 120.
 				var moveGraphCommand = new MoveGraphCommand(this, eventNode.X + eventNode.Width / 2f, eventNode.Y + eventNode.Height / 2f);
-				// The children run in this order: clear blueprint-panel selection, select the
+				// After both selections are cleared, the children run in this order: select the
 				// event, select the node on the canvas, then move the view.
-				Commands.Do(new Command($"Select and center graph item", false, deselectBlueprintNodesCommand, selectEventCommand, selectEventNodeCommand, moveGraphCommand));
+				Commands.Do(
+					CreateExclusiveSelectCommand(
+						"Select and center graph item",
+						animationBlueprint,
+						selectEventCommand,
+						selectEventNodeCommand,
+						moveGraphCommand
+					)
+				);
 			}
 			catch (Exception e)
 			{
@@ -204,35 +213,9 @@
 				// Does nothing when the variable is already selected.
 				if (variable.IsSelected == false)
 				{
-					// Builds one deselect command for each selected item in the current graph. If
-					// nothing is selected, the array is empty.
-					var deselectGraphItemsCommand = new Command(
-						"Deselect graph items",
-						false,
-						CurrentGraph.Items.Where
-						(
-							graphItem => graphItem.Selected
-						)
-						.Select
-						(
-							graphItem => new DeselectGraphItemCommand(graphItem)
-						)
-						.Cast<Command>()
-						.ToArray()
-					);
-					var deselectBlueprintNodesCommand = new DeselectAllBlueprintComponentsCommand(animationBlueprint);
 					var selectVariableCommand = new SelectVariableCommand(variable);
-					// The composite takes the select command's name. It clears the canvas
-					// selection first, then the panel selection, then selects the variable.
-					Commands.Do(
-						new Command(
-							selectVariableCommand.Name,
-							false,
-							deselectGraphItemsCommand,
-							deselectBlueprintNodesCommand,
-							selectVariableCommand
-						)
-					);
+					// The composite takes the select command's name.
+					Commands.Do(CreateExclusiveSelectCommand(selectVariableCommand.Name, animationBlueprint, selectVariableCommand));
 				}
 			}
 			catch (Exception e)
@@ -263,6 +246,46 @@
 					$"[Genome] Can't expand/collapse graph category in Blueprint Components panel.\nDetailed error message:\n{e.Message}\nStackTrace:\n{e.StackTrace}"
 				);
 			}
+		}
+
+		/**
+		 * Creates command that clears the selections of the current graph and of the Blueprint
+		 * Components panel and then runs the given commands, so that only their targets end up selected
+		 *
+		 * @param name Name of the created command
+		 * @param animationBlueprint Blueprint, whose components should be deselected
+		 * @param selectCommands Commands to run after the deselection, in the given order
+		 */
+		private Command CreateExclusiveSelectCommand(string name, AnimationBlueprint animationBlueprint, params Command[] selectCommands)
+		{
+			var command = new Command(name, false);
+			// Both deselects come before the select commands. A target that is already selected is
+			// therefore deselected and selected again, and stays selected in the end.
+			command.Commands.Add(CreateDeselectGraphItemsCommand());
+			command.Commands.Add(new DeselectAllBlueprintComponentsCommand(animationBlueprint));
+			foreach (Command selectCommand in selectCommands)
+			{
+				command.Commands.Add(selectCommand);
+			}
+
+			return command;
+		}
+
+		/**
+		 * Creates command with one deselect command for each selected item in the current graph. If
+		 * nothing is selected, the created command has no children.
+		 */
+		private Command CreateDeselectGraphItemsCommand()
+		{
+			return new Command(
+				"Deselect graph items",
+				false,
+				CurrentGraph.Items
+					.Where(graphItem => graphItem.Selected)
+					.Select(graphItem => new DeselectGraphItemCommand(graphItem))
+					.Cast<Command>()
+					.ToArray()
+			);
 		}
 
 		/**
@@ -309,31 +332,8 @@
 				// which is the event node's selection in the panel, not on the canvas.
 				if (eventNode.IsBlueprintComponentSelected == false)
 				{
-					var deselectGraphItemsCommand = new Command(
-						"Deselect graph items",
-						false,
-						CurrentGraph.Items.Where
-						(
-							graphItem => graphItem.Selected
-						)
-						.Select
-						(
-							graphItem => new DeselectGraphItemCommand(graphItem)
-						)
-						.Cast<Command>()
-						.ToArray()
-					);
-					var deselectBlueprintNodesCommand = new DeselectAllBlueprintComponentsCommand(animationBlueprint);
 					var selectEventCommand = new SelectEventCommand(eventNode);
-					Commands.Do(
-						new Command(
-							selectEventCommand.Name,
-							false,
-							deselectGraphItemsCommand,
-							deselectBlueprintNodesCommand,
-							selectEventCommand
-						)
-					);
+					Commands.Do(CreateExclusiveSelectCommand(selectEventCommand.Name, animationBlueprint, selectEventCommand));
 				}
 			}
 			catch (Exception e)
@@ -356,31 +356,8 @@
 				// Skipped when the graph is already selected.
 				if (graph.IsSelected == false)
 				{
-					var deselectGraphItemsCommand = new Command(
-						"Deselect graph items",
-						false,
-						CurrentGraph.Items.Where
-						(
-							graphItem => graphItem.Selected
-						)
-						.Select
-						(
-							graphItem => new DeselectGraphItemCommand(graphItem)
-						)
-						.Cast<Command>()
-						.ToArray()
-					);
-					var deselectBlueprintNodesCommand = new DeselectAllBlueprintComponentsCommand(animationBlueprint);
 					var selectGraphCommand = new SelectGraphCommand(graph);
-					Commands.Do(
-						new Command(
-							selectGraphCommand.Name,
-							false,
-							deselectGraphItemsCommand,
-							deselectBlueprintNodesCommand,
-							selectGraphCommand
-						)
-					);
+					Commands.Do(CreateExclusiveSelectCommand(selectGraphCommand.Name, animationBlueprint, selectGraphCommand));
 				}
 			}
 			catch (Exception e)
@@ -448,8 +425,9 @@
 		{
 			try
 			{
-				// Unlike SelectAndCenterEventNode, this reuses the full deselect-all, which can be
-				// null. That is why it is added only when present.
+				// SelectAndCenterEventNode clears the selections through
+				// CreateExclusiveSelectCommand. This reuses the full deselect-all instead, which
+				// can be null. That is why it is added only when present.
 				var deselectAllCommand = GetDeselectAllCommand();
 				var selectGraphItemCommand = new SelectGraphItemCommand(graphItem);
 				// Uses the same midpoint arithmetic as SelectAndCenterEventNode, applied to the
